An OCR profile's included barcode link is resolved through a handler that may return any kind of recognition profile. If the id points at a non-default profile that is not a barcode profile, Validate crashes with a NullReferenceException. The copy path (LoadProfilesToObject and StoreItems) also carries that foreign profile along as if it were the barcode link. Validation should report such a link as a normal error instead of throwing. Copying should only carry a real, non-default barcode profile, so that a bad link cannot slip through silently.

GetIncludedBarcodeSettings is declared as Func<Guid, BaseRecognitionSettings>. Nothing in its type promises that the profile it returns is a BarcodeSettings. The host resolves the id, and if the stored IncludedBarcodeSettingsId ends up pointing at some other kind of profile, the handler returns that profile. The cause could be a stale id, a wrong paste, or an id that happens to belong to an OCR profile. The IncludedBarcodeSettings property forwards it unchanged and types it as SettingsProfile.

Validate assumes the opposite. Inside the `if (IncludedBarcodeSettings != null)` block, once the profile is not default, it evaluates `(IncludedBarcodeSettings as BarcodeSettings).IncludedOcrSettings`. For a non-barcode profile the `as` gives null, and the member access throws. The engine-type check and the WriteDeskewedCoordinates check below it use the same unguarded cast. So the method meant to tell the user that a profile is misconfigured fails with an exception at exactly the misconfiguration it should describe.

Take an example. The handler returns a non-default OcrSettings for id G, and IncludedBarcodeSettingsId is G. Today Validate finds G is not empty and the profile is not null, so the "does not exist" error is skipped. It then enters the block, sees IsDefault false, and throws a NullReferenceException on the nesting check. After the fix, the same input produces one error saying the included profile is not a barcode profile, and no exception.

For a healthy case nothing should move. Suppose the handler returns a non-default BarcodeSettings whose BarcodeEngineType is Abbyy, and whose WriteDeskewedCoordinates differs from this profile's. Today that yields the single "WriteDeskewedCoordinates must be equal on the included barcode profile" error, and it still does afterwards. The engine check still comes first and the deskew comparison stays in the else branch.

The copy path has the same blind spot. LoadProfilesToObject puts whatever the handler returns into StoredProfiles whenever it is non-default and not already there. StoreItems does the same through IncludedBarcodeSettings. On the way back, LinkStoredProfiles takes only the first BarcodeSettings from the list. A stored OCR profile is therefore never linked again. It is dead weight, and the host probably registers it as a profile of its own on paste. Both places should store only a non-default BarcodeSettings, which makes them mirror what LinkStoredProfiles can actually use.

I leave the IncludedBarcodeSettings property unchanged. Making it return null for a foreign type would break callers. The worker thread reads `ocrSettings.IncludedBarcodeSettings.IsDefault` directly and would start throwing on a null. The ABBYY engine already does its own `?.IsDefault ?? true ? null : ... as BarcodeSettings`, so it copes with a wrong type, but its behaviour would still shift. I only extend the property's doc comment to say that the handler may return another profile type and that barcode-specific code has to check the type itself.

In Validate I read the profile once into a local and cast it once. The cast is what the fix needs anyway, and a single read means the type check and the barcode-specific checks look at the same object. If the handler builds a fresh object per call, repeated reads could in principle disagree. The existing comment says the property is read again at each check, and that becomes false, so I rewrite it.

Order matters here. The existing condition reads IncludedBarcodeSettingsId first. That getter can resolve an empty id lazily and cache it in the field, and IncludedBarcodeSettings then uses the raw field. If I read the profile before touching the id, an empty field would still be empty when the handler is called. The result could then differ from today's. So I evaluate the id comparison into a local first and only then read the profile.

The new type error applies only to a non-default profile. A default profile is the "Disabled" state that the engine-type message already treats as acceptable, and the engine ignores default included profiles. So a default profile of any kind stays valid, exactly as it passes today. The new error is placed right after the "does not exist" error, which keeps the existing messages in their relative order.

The nesting check and the engine-type check were both effectively gated on the profile being non-default. The else-if repeated `IsDefault == false`. So I put them under one `includedBarcodeSettings != null && !includedBarcodeSettings.IsDefault` block. Their conditions and message texts stay the same, and so does the if/else between the engine type and WriteDeskewedCoordinates.

The final Validate rule restricts advanced cleanup when a barcode profile is included. It currently tests `IncludedBarcodeSettings != null && IncludedBarcodeSettings.IsDefault == false`. With a foreign profile that rule was never reached before, because the earlier check threw. Now it would be reached. The engine would not run a barcode pass for a non-barcode profile, since its `as BarcodeSettings` yields null, so the cleanup restriction does not apply. I key that rule on the barcode-typed local and adjust its comment. The type error already flags the bad link.

In StoreItems I also take the profile once. Today it is read up to three times, so the object checked with Contains and the object added can differ if the handler returns new instances. Reading once is part of checking the type properly, not a separate caching change. The comment that says it mirrors LoadProfilesToObject stays true, because both now apply the same BarcodeSettings filter. The dictionary handling after it does not change.

A test should pin several things. First, a handler that returns a non-default OcrSettings for the linked id makes Validate return the new error and not throw. Second, LoadProfilesToObject and StoreItems leave StoredProfiles without that profile. Third, a handler returning a default profile of a non-barcode type still gives no error. Finally, the existing `Assert.Empty(ocr.Validate())` case with a proper barcode lookup stays empty, and the existing cases for a missing profile, nesting, engine type and deskew mismatch keep their messages.

@@ -5,7 +5,9 @@
  * and the barcode id. Loading always creates an Abbyy engine and lets it read its own element.
  * StoreItems captures the linked barcode profile and the dictionary as objects, and
  * UpdateFromStored later registers that dictionary according to the paste logic. Validate adds
- * rules that tie the region, image cleanup and the included barcode profile together.
+ * rules that tie the region, image cleanup and the included barcode profile together, and reports
+ * a linked profile that is not a barcode profile instead of failing on it. Only a real barcode
+ * profile is carried along when profiles are stored.
  */
 using CEActRecognition.Settings;
 using CECommon;
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// Uses the raw field rather than IncludedBarcodeSettingsId, so the lazy lookup above is
-        /// bypassed. Every read invokes the handler again.
+        /// bypassed. Every read invokes the handler again. The handler may return a profile of
+        /// another type; code that needs barcode options has to check for BarcodeSettings itself.
         /// </summary>
         public SettingsProfile IncludedBarcodeSettings { get { if (GetIncludedBarcodeSettings != null) { return GetIncludedBarcodeSettings(includedBarcodeSettingsId); } return StoredProfiles.FirstOrDefault(p => p is BarcodeSettings); } }
 
@@ -136,9 +139,11 @@
         {
             base.LoadProfilesToObject();
 
-            // A profile is added only if it is non-default and not already present. A null result
-            // is skipped, because null?.IsDefault gives null, not false.
-            var profile = GetIncludedBarcodeSettings?.Invoke(IncludedBarcodeSettingsId);
+            // A profile is added only if it is a non-default barcode profile and not already
+            // present. A null result or a profile of another type is skipped, because
+            // null?.IsDefault gives null, not false, and LinkStoredProfiles only ever links back
+            // to a BarcodeSettings.
+            var profile = GetIncludedBarcodeSettings?.Invoke(IncludedBarcodeSettingsId) as BarcodeSettings;
             if (profile?.IsDefault == false)
             {
                 if (!StoredProfiles.Contains(profile))
@@ -160,13 +165,15 @@
         public override void StoreItems()
         {
             base.StoreItems();
-            // Mirrors LoadProfilesToObject, then takes the dictionary as a dataset object so it
-            // can be registered again in UpdateFromStored.
-            if (IncludedBarcodeSettings?.IsDefault == false)
-            {
-                if (!StoredProfiles.Contains(IncludedBarcodeSettings))
-                {
-                    StoredProfiles.Add(IncludedBarcodeSettings);
+            // Mirrors LoadProfilesToObject: only a non-default barcode profile is stored, read once
+            // so the checked and the added object are the same. Then takes the dictionary as a
+            // dataset object so it can be registered again in UpdateFromStored.
+            BarcodeSettings includedBarcodeSettings = IncludedBarcodeSettings as BarcodeSettings;
+            if (includedBarcodeSettings?.IsDefault == false)
+            {
+                if (!StoredProfiles.Contains(includedBarcodeSettings))
+                {
+                    StoredProfiles.Add(includedBarcodeSettings);
                 }
             }
             OcrEngineAbbyySettings ocrEngineAbbyySettings = OcrEngineSettings as OcrEngineAbbyySettings;
@@ -223,30 +230,37 @@
         public override List<CECommon.Interfaces.ValidateResult> Validate()
         {
             List<CECommon.Interfaces.ValidateResult> results = base.Validate();
-            // A set id that resolves to nothing is an error. IncludedBarcodeSettings is read again
-            // at each check below, calling the handler each time.
-            if (IncludedBarcodeSettingsId != default(Guid) && IncludedBarcodeSettings == null)
+            // The id is read first, so an empty link is resolved lazily before the profile is
+            // looked up. The profile is then read once, so every check below sees the same object.
+            bool hasIncludedId = IncludedBarcodeSettingsId != default(Guid);
+            SettingsProfile includedSettings = IncludedBarcodeSettings;
+            BarcodeSettings includedBarcodeSettings = includedSettings as BarcodeSettings;
+            // A set id that resolves to nothing is an error.
+            if (hasIncludedId && includedSettings == null)
             {
                 results.Add(new CECommon.Interfaces.ValidateResult("An included Barcode profile was set, but does not exist", CECommon.Interfaces.ValidateResult.Weights.Error));
             }
-            if (IncludedBarcodeSettings != null)
-            {
-                if (!IncludedBarcodeSettings.IsDefault)
-                {
-                    // Forbids nesting: an included barcode profile may not itself include a
-                    // non-default OCR profile.
-                    if((IncludedBarcodeSettings as BarcodeSettings).IncludedOcrSettings?.IsDefault == false)
-                    {
-                        results.Add(new CECommon.Interfaces.ValidateResult("A barcode profile included in an ocr profile cannot include another ocr profile", CECommon.Interfaces.ValidateResult.Weights.Error));
-                    }
+            // A non-default linked profile of another type is reported instead of being cast
+            // blindly. A default (disabled) profile of any type stays allowed.
+            if (includedSettings != null && !includedSettings.IsDefault && includedBarcodeSettings == null)
+            {
+                results.Add(new CECommon.Interfaces.ValidateResult("The included Barcode profile refers to a profile that is not a Barcode profile", CECommon.Interfaces.ValidateResult.Weights.Error));
+            }
+            if (includedBarcodeSettings != null && !includedBarcodeSettings.IsDefault)
+            {
+                // Forbids nesting: an included barcode profile may not itself include a
+                // non-default OCR profile.
+                if (includedBarcodeSettings.IncludedOcrSettings?.IsDefault == false)
+                {
+                    results.Add(new CECommon.Interfaces.ValidateResult("A barcode profile included in an ocr profile cannot include another ocr profile", CECommon.Interfaces.ValidateResult.Weights.Error));
                 }
                 // The barcode engine type is checked first. WriteDeskewedCoordinates is compared
                 // only when that engine is Abbyy.
-                if (!IncludedBarcodeSettings.IsDefault && (IncludedBarcodeSettings as BarcodeSettings).BarcodeEngineType != BarcodeEngineTypes.Abbyy)
+                if (includedBarcodeSettings.BarcodeEngineType != BarcodeEngineTypes.Abbyy)
                 {
                     results.Add(new CECommon.Interfaces.ValidateResult("The included Barcode profile must be Disabled or have enginetype ABBYY", CECommon.Interfaces.ValidateResult.Weights.Error));
                 }
-                else if (IncludedBarcodeSettings.IsDefault == false && WriteDeskewedCoordinates != (IncludedBarcodeSettings as BarcodeSettings).WriteDeskewedCoordinates)
+                else if (WriteDeskewedCoordinates != includedBarcodeSettings.WriteDeskewedCoordinates)
                 {
                     results.Add(new CECommon.Interfaces.ValidateResult("WriteDeskewedCoordinates must be equal on the included barcode profile", CECommon.Interfaces.ValidateResult.Weights.Error));
                 }
@@ -269,8 +283,9 @@
             }
             // With a non-default included barcode profile, only the cleanup steps named in the
             // message may be active. For example, CropImage true or RemoveGarbage other than Auto
-            // adds the error.
-            if (ImageCleanupAdvancedSettings.IsDefault == false && IncludedBarcodeSettings != null && IncludedBarcodeSettings.IsDefault == false)
+            // adds the error. A linked profile of another type runs no barcode pass, so this rule
+            // does not apply to it; it is already reported above.
+            if (ImageCleanupAdvancedSettings.IsDefault == false && includedBarcodeSettings?.IsDefault == false)
             {
                 var advancedCleanup = ImageCleanupAdvancedSettings as CEActImageCleanup.Settings.CleanupAdvancedSettings;
                 if (advancedCleanup != null &&
